The inspector's toolbar has an "A-Z" toggle, switched on by default, but ticking or unticking it changes nothing: fields, properties and methods are always drawn in whatever order reflection hands them over. On a large type that makes a member hard to find.

The toggle should do what its label says. With it on, the field, property and method lists, and the per-element fields in the list view, are drawn alphabetically by name. With it off, they keep their current order. Edits, typed text, error markers and method results must stay attached to the right member.

Because the toggle starts on, members will appear sorted by default.

The toggle is declared as `bool mSort = true;` and drawn in `DrawToggles` as " A-Z". Its value is written back every frame, but none of the drawing paths ever reads it. `DrawFields_Common`, `DrawProperties` and `DrawMethods` each walk their array with `for (int i = 0; i < len; i++)` and draw member `i`. `Draw_Enumerable` walks `fields` from `GetFields` the same way. The user gets a control that looks live and is dead, and the order on screen is whatever the member arrays hold. Those arrays are probably filled straight from reflection, so they come in declaration order with members of base types mixed in.

The obvious fix would be to sort the arrays themselves. I don't want to, because the index `i` is more than a loop counter. It addresses three parallel caches on `TargetData`. In `DrawFields_Common`, `fieldInputs[i]` and `inputErrors[i]` are read at the same position as `fieldInfos[i]`, as the doc comment above that method says. In `DrawMethods`, `methodReturns[i]` holds the last result shown next to method `i`.

If I reorder `fieldInfos` in place, those caches point at the wrong members unless they are permuted in the same step. Even then, turning A-Z off again would need the original order saved somewhere. `DrawFields_MethodInvokerData` also finds its cache slot with `Array.IndexOf(mTargetData.fieldInfos, fieldInfo)`. That still works after a reorder, but only if every cache moved with it.

The cleaner approach is to leave the arrays alone and sort a list of positions instead. I'll add one helper, `GetDrawOrder(MemberInfo[] members)`. It returns `0..n-1`, and when `mSort` is on, it sorts those positions by the members' names.

Each of the three member loops then counts with a new variable `n` and sets `int i = order[n];` as its first line. The whole body keeps using `i` exactly as before, so every cache lookup, every `return` after a button, and every `EndHorizontal` is untouched. I only have to reword the doc comment on `DrawFields_Common`: `i` is now the member's position taken from the draw order, not the loop counter. It still addresses `fieldInputs` and `inputErrors`, and the comment needs to say both things.

For the comparison I compare names with `StringComparison.OrdinalIgnoreCase`. People reading an A-Z list expect `alpha`, `Mid`, `zeta`, not every upper-case name ahead of every lower-case one. That gives a stable, culture-free order no matter which locale the game runs in.

Two names that differ only in case, such as a field `value` and a property-backed `Value`, are broken by `string.CompareOrdinal`. Exact duplicates are common among methods, because overloads share a name. Those fall back to comparing the positions themselves. `Array.Sort` is not stable, and without that last step two `Foo` overloads could come out in a different order from their original one. That would be disorienting in an immediate-mode GUI that rebuilds the list on every event.

The helper takes `MemberInfo[]`, so the same code serves `FieldInfo[]`, `PropertyInfo[]` and `MethodInfo[]` through array covariance. The helper only reads from the array, so covariance is safe here. With A-Z off, or with fewer than two members, it returns the identity order without sorting. The off state therefore draws exactly what the current loops draw.

Here is a concrete case. Take a target class declaring `int zeta; string alpha; float Mid;`, with `fieldInfos` probably in that order. Today the Fields box shows `Int32 zeta`, `String alpha`, `Single Mid` whether A-Z is ticked or not.

With the new code and A-Z on, `GetDrawOrder` returns `{1, 2, 0}`. The rows read `alpha`, `Mid`, `zeta`. When the user types into the `alpha` box, the text still lands in `fieldInputs[1]`, which is `alpha`'s slot. With A-Z off the order is `{0, 1, 2}` and the display matches today's.

For methods, take `Run()`, `Foo(Int32 a)`, `Foo(String s)` at positions 0, 1, 2. They come out with A-Z on as `Foo(Int32 a)`, `Foo(String s)`, `Run()`, the two overloads keeping their relative order. A parameterless `Invoke` still stores its result in `methodReturns[i]` for the right method.

The list view is the other place the flag should reach. `Draw_Enumerable` never calls `DrawToggles`, so today there is no way to change the setting while looking at a collection. I'll draw a single " A-Z" toggle above the element list, bound to the same `mSort`, so the choice carries between views. The per-element field loop then goes through `GetDrawOrder(fields)` the same way. The comment that says fields are listed in reflection order needs rewording, because that is now true only when A-Z is off.

I'm deliberately leaving `DrawFields_MethodInvokerData` alone. Its rows are the wrapped method's arguments, labelled `Arg0`, `Arg1` and so on by parameter position. Alphabetising them would break the link between the label and the call signature, so that view keeps parameter order.

The cost is one small int array per list per GUI event, plus a sort when A-Z is on. That is negligible next to what these loops already do every event: `GetCustomAttributes`, `GetValue` and string building for each member. So I won't cache the order on `TargetData`. Caching would also mean invalidating it whenever the toggle changes.

Caller-visible behaviour changes in one way. Because `mSort` already defaults to `true`, a freshly constructed inspector will now list members alphabetically. That is what the existing default and label always claimed. The public surface used elsewhere stays the same: the constructor, `SetTarget`, `Draw` and `GetTargetData`.

A test, probably a small editor harness, should pin down several things. An unsorted field set draws in name order with A-Z on and in array order with A-Z off. Case-insensitive ordering puts `Mid` between `alpha` and `zeta`. Overloads keep their relative order. Typing into a sorted row changes only that field and sets only that field's error slot. An invoked method's result appears beside the method that produced it.

@@ -29,6 +29,11 @@
         /// </summary>
         bool mShowSysMembers;
 
+        /// <summary>
+        /// When true, fields, properties, methods and the fields of list elements are drawn by
+        /// name (case-insensitive). When false, they keep the order of their member arrays. The
+        /// arguments of a method invoker always keep parameter order.
+        /// </summary>
         bool mSort = true;
 
         /// <summary>
@@ -152,12 +157,15 @@
         }
 
         /// <summary>
-        /// The loop index i also addresses fieldInputs and inputErrors, so those arrays are read by
-        /// the same position as fieldInfos.
+        /// The loop walks the draw order, and i is the member's position taken from it. That
+        /// position also addresses fieldInputs and inputErrors, so those arrays are read by the
+        /// same position as fieldInfos whether or not A-Z is on.
         /// </summary>
         void DrawFields_Common() {
             int len = mTargetData.fieldInfos.Length;
-            for (int i = 0; i < len; i++) {
+            int[] order = GetDrawOrder(mTargetData.fieldInfos);
+            for (int n = 0; n < len; n++) {
+                int i = order[n];
                 FieldInfo fi = mTargetData.fieldInfos[i];
 
                 // Names containing "BackingField" cover the storage fields generated for
@@ -397,7 +405,9 @@
 
         void DrawProperties() {
             int len = mTargetData.propertyInfos.Length;
-            for (int i = 0; i < len; i++) {
+            int[] order = GetDrawOrder(mTargetData.propertyInfos);
+            for (int n = 0; n < len; n++) {
+                int i = order[n];
                 PropertyInfo pi = mTargetData.propertyInfos[i];
 
                 Type type = pi.DeclaringType;
@@ -441,7 +451,10 @@
 
         void DrawMethods() {
             int len = mTargetData.methodInfos.Length;
-            for (int i = 0; i < len; i++) {
+            // i stays the method's position, so methodReturns[i] keeps following its method.
+            int[] order = GetDrawOrder(mTargetData.methodInfos);
+            for (int n = 0; n < len; n++) {
+                int i = order[n];
                 MethodInfo mi = mTargetData.methodInfos[i];
 
                 Type type = mi.DeclaringType;
@@ -544,6 +557,9 @@
         void Draw_Enumerable() {
             try {
                 int index = 0;
+                // The member toggles are not drawn in this view, so A-Z gets its own toggle here.
+                // It shares the setting with the member view.
+                mSort = GUILayout.Toggle(mSort, " A-Z", GUILayout.ExpandWidth(false));
                 GUILayout.BeginVertical();
                 var enumerable = mTargetData.target as IEnumerable;
                 foreach (var item in enumerable) {
@@ -555,15 +571,18 @@
                     if (item == null)
                         continue;
                     var type = item.GetType();
-                    // Fields are listed in reflection order, including non-public and static ones.
+                    // Fields are listed in reflection order, or by name when A-Z is on, including
+                    // non-public and static ones.
                     var fields = type.GetFields(BindingFlagsCombine.All);
-                    for (int i = 0; i < fields.Length; i++) {
+                    var fieldOrder = GetDrawOrder(fields);
+                    for (int n = 0; n < fields.Length; n++) {
+                        var field = fields[fieldOrder[n]];
                         GUILayout.BeginHorizontal();
-                        var fieldName = fields[i].Name;
-                        var val = fields[i].GetValue(item);
+                        var fieldName = field.Name;
+                        var val = field.GetValue(item);
                         // The full field type name is trimmed after its last dot, for example
                         // "System.Int32" becomes "Int32".
-                        string fieldTypeName = fields[i].FieldType.ToShortString() + " ";
+                        string fieldTypeName = field.FieldType.ToShortString() + " ";
                         var desc1 = fieldTypeName + fieldName;
 
                         GUILayout.Label(desc1, GUILayout.ExpandWidth(false));
@@ -579,6 +598,31 @@
             } catch (Exception e) {
                 GUILayout.Label("报错了：" + e);
             }
+        }
+
+        /// <summary>
+        /// Returns the positions of members in the order they are drawn. With A-Z off this is
+        /// 0..n-1, the order of the array itself. With A-Z on the positions are ordered by member
+        /// name, case-insensitive first and then ordinal. Equal names, such as method overloads,
+        /// keep their original relative order. The arrays are never reordered, so the positions
+        /// still address the per-member caches of TargetData.
+        /// </summary>
+        int[] GetDrawOrder(MemberInfo[] members) {
+            int len = members.Length;
+            int[] order = new int[len];
+            for (int i = 0; i < len; i++)
+                order[i] = i;
+            if (!mSort || len < 2)
+                return order;
+            Array.Sort(order, (a, b) => {
+                int cmp = string.Compare(members[a].Name, members[b].Name, StringComparison.OrdinalIgnoreCase);
+                if (cmp == 0)
+                    cmp = string.CompareOrdinal(members[a].Name, members[b].Name);
+                if (cmp == 0)
+                    cmp = a.CompareTo(b);
+                return cmp;
+            });
+            return order;
         }
 
         void SwitchToPropertySetter(object target, PropertyInfo propertyInfo) {
